A mail type stores who created it and when, and who last edited it and when, but the entity cannot say who changed it last. Each screen has to combine the four audit values itself, and nothing keeps a user and its date together. Let the entity report whether it has been edited, and when and by whom it was last changed, in a form bound screens can follow. Also allow a creation or an edit to be recorded in one step, refusing a blank user. The existing properties keep working, though setting an audit value now raises additional change notifications.

The entity holds four audit values: mai_create and mai_cuser for the creation, mai_edit and mai_euser for the latest edit. Each setter does the same three things. It writes to the row if there is one, writes the backing field, and raises a change notification for its own name. Nothing in those setters relates one value to another, so the question people actually ask, who touched this mail type last and when, has no answer on the entity itself.

A caller that wants the answer today has to work it out. It must know that mai_edit is nullable, that a null there means the creation is the latest event, and that the user has to be picked from the same pair as the date. That rule is small but easy to get wrong, especially by falling back on each value separately and so showing the creator's name beside the edit date.

Writing has the same gap. Recording an edit takes two independent assignments, and forgetting one leaves a record with a new date and an old user, or the reverse. The rules class validates mai_create and mai_cuser on the entity, but I have not confirmed that anything checks the edit pair, so I would rather give callers one operation that fills both halves.

I put the reading side into three read-only properties: HasBeenEdited, LastChangedOn and LastChangedBy. The date alone decides which pair counts. The user column is a poor signal, since a stray or blank name with no date says nothing about when something happened, whereas a date in mai_edit is exactly what an edit leaves behind.

An edit date with no edit user deserves thought. LastChangedBy then returns the missing user as it stands instead of falling back to mai_cuser. Falling back would look friendlier, but it would credit the creator with a change somebody else probably made. An unknown editor is more honest, so callers must allow for null, and the documentation on the property says so.

Take a detached entity created by "user1" on 1 March 2010 and then edited by "user2" on 12 April 2010. Under the present lines a caller assigns mai_euser and mai_edit, receives one notification for each, and still has to choose between two names and two dates. Under the new lines RecordEdit("user2", 12 April 2010) fills both, HasBeenEdited is true, LastChangedOn gives 12 April and LastChangedBy gives "user2". Before that call the same properties give false, 1 March and "user1".

Computed properties are only useful to a bound screen if it hears about them. A control bound to LastChangedBy listens for that name, and the present setters announce only their own. So the mai_create setter also announces LastChangedOn, mai_cuser and mai_euser also announce LastChangedBy, and mai_edit announces all three, because setting or clearing it can switch the whole answer from one pair to the other.

I considered announcing only when the computed value really changes, for instance skipping LastChangedBy in the mai_cuser setter once there is an edit date. That would make the setter read mai_edit, and on a row loaded without that column a plain assignment to mai_cuser could start failing. An occasional redundant notification is much cheaper than a new way for an old setter to throw, and the setters already announce without comparing values.

The order of assignments in the two recording methods matters, since listeners run between them. For an edit I set the user first and the date second. On a mail type never edited before, the new user stays invisible to LastChangedBy until the date arrives, so the answer moves from the creation to the complete edit in one go. On a later edit the new name sits beside the previous date for a moment, until the date's own notifications put it right.

Recording a creation also clears the edit pair, because a record reused as the basis for a new one must not carry an edit older than its own creation. I write the creator and creation date first and only then clear mai_edit. While an edit date is present those writes stay behind it, and clearing it reveals a finished creation. On a record without an edit there is a brief step where only the user has changed, which the next notification settles.

Both methods refuse a null or blank user with an ArgumentException before touching anything, so a refused call leaves the entity as it was. The individual setters stay as permissive as they are. This matters because the business class assigns an empty mai_cuser when it sets defaults, and that must go on working. The methods are the stricter route for callers that know who is acting, not a replacement for the properties.

I take the date as an argument and do not read the clock inside the entity. The business class fills mai_create from Utility.Now, so the program probably has its own idea of the current time, and DateTime.Now here could disagree with it. I also do not reject an edit date earlier than the creation date. Clocks on different machines differ a little, and failing a save over that would do more harm than good.

No new fields are needed. Everything is computed from the four existing values, so the serialized shape of this serializable class does not grow and there is no second copy to fall out of step with the row. One thing still has to be checked: a grid that generates its columns from the entity's public properties would probably pick up the three new ones, and such a screen may need an explicit column list.

Tests should pin down the reading rule with no edit, with a full edit, and with an edit date but a null user. They should check that RecordEdit and RecordCreation set every value they own, that a blank user throws and changes nothing, and that recording a creation on an edited record returns LastChangedOn to the creation date. A listener test should confirm the extra property names after each of the four setters, and the detached case should be repeated with a bound row.

@@ -9,7 +9,8 @@
 namespace Synergy.WebData.Business
 {
 	/// <summary>
-	/// Contains the View/Entity for the Mailtype table.
+	/// Contains the View/Entity for the Mailtype table. Besides the columns it reports the last
+	/// change to the mail type, taken from the creation and edit columns.
 	/// </summary>
 	[Serializable()]
 	public class MailTypeEntity : ABusinessEntity
@@ -116,6 +117,8 @@
 			this.Row["mai_create"] = value;
 		this._mai_create = value;
 		this.OnPropertyChanged( new PropertyChangedEventArgs("mai_create") );
+		// The creation date is the last change until there is an edit date.
+		this.OnPropertyChanged( new PropertyChangedEventArgs("LastChangedOn") );
 	}
 }
 
@@ -139,6 +142,8 @@
 			this.Row["mai_cuser"] = mmType.SetNullableDbValue(value);
 		this._mai_cuser = value;
 		this.OnPropertyChanged( new PropertyChangedEventArgs("mai_cuser") );
+		// The creator made the last change until there is an edit date.
+		this.OnPropertyChanged( new PropertyChangedEventArgs("LastChangedBy") );
 	}
 }
 
@@ -166,7 +171,8 @@
 }
 
 /// <summary> 
-/// Gets or sets the mai_edit.
+/// Gets or sets the mai_edit. Null means that the mail type has not been edited, and the last
+/// change is then its creation.
 /// </summary>
 public System.DateTime? mai_edit
 {
@@ -186,6 +192,11 @@
 			this.Row["mai_edit"] = mmType.SetNullableDbValue(value);
 		this._mai_edit = value;
 		this.OnPropertyChanged( new PropertyChangedEventArgs("mai_edit") );
+		// Setting or clearing the edit date can switch the last change between the creation and
+		// the edit, so every value derived from it is announced.
+		this.OnPropertyChanged( new PropertyChangedEventArgs("HasBeenEdited") );
+		this.OnPropertyChanged( new PropertyChangedEventArgs("LastChangedOn") );
+		this.OnPropertyChanged( new PropertyChangedEventArgs("LastChangedBy") );
 	}
 }
 
@@ -207,6 +218,7 @@
 			this.Row["mai_euser"] = mmType.SetNullableDbValue(value);
 		this._mai_euser = value;
 		this.OnPropertyChanged( new PropertyChangedEventArgs("mai_euser") );
+		this.OnPropertyChanged( new PropertyChangedEventArgs("LastChangedBy") );
 	}
 }
 
@@ -259,6 +271,99 @@
 
 		#region Custom Business Methods
 
+		/// <summary>
+		/// Gets whether the mail type has been edited since it was created.
+		/// </summary>
+		/// <remarks>
+		/// Only the edit date decides this. A mai_euser without a mai_edit does not count as an edit.
+		/// </remarks>
+		public bool HasBeenEdited
+		{
+			get
+			{
+				return this.mai_edit.HasValue;
+			}
+		}
+
+		/// <summary>
+		/// Gets the date of the last change: the edit date, or the creation date when the mail type
+		/// has not been edited.
+		/// </summary>
+		public System.DateTime LastChangedOn
+		{
+			get
+			{
+				System.DateTime? edited = this.mai_edit;
+				if (edited.HasValue)
+					return edited.Value;
+				else
+					return this.mai_create;
+			}
+		}
+
+		/// <summary>
+		/// Gets the user who made the last change: the editor, or the creator when the mail type has
+		/// not been edited.
+		/// </summary>
+		/// <remarks>
+		/// The user always belongs to the same event as LastChangedOn. It is null when that event
+		/// was stored without a user.
+		/// </remarks>
+		public string LastChangedBy
+		{
+			get
+			{
+				// An edit without a user is not credited to the creator.
+				if (this.HasBeenEdited)
+					return this.mai_euser;
+				else
+					return this.mai_cuser;
+			}
+		}
+
+		/// <summary>
+		/// Records the creation of the mail type and clears any earlier edit.
+		/// </summary>
+		/// <param name="createdBy">The user who creates the mail type. Must not be blank.</param>
+		/// <param name="createdOn">The date of the creation.</param>
+		/// <exception cref="ArgumentException">createdBy is null or blank.</exception>
+		public void RecordCreation(string createdBy, System.DateTime createdOn)
+		{
+			CheckAuditUser(createdBy, "createdBy");
+
+			// The edit date is cleared after the creation is complete, so a listener on an edited
+			// mail type sees the last change move straight to the finished creation.
+			this.mai_cuser = createdBy;
+			this.mai_create = createdOn;
+			this.mai_edit = null;
+			this.mai_euser = null;
+		}
+
+		/// <summary>
+		/// Records an edit of the mail type. The creation values are left alone.
+		/// </summary>
+		/// <param name="editedBy">The user who edits the mail type. Must not be blank.</param>
+		/// <param name="editedOn">The date of the edit.</param>
+		/// <exception cref="ArgumentException">editedBy is null or blank.</exception>
+		public void RecordEdit(string editedBy, System.DateTime editedOn)
+		{
+			CheckAuditUser(editedBy, "editedBy");
+
+			// The user goes first: on a first edit it stays out of LastChangedBy until the date is
+			// set, so the last change moves to the edit as a whole.
+			this.mai_euser = editedBy;
+			this.mai_edit = editedOn;
+		}
+
+		/// <summary>
+		/// Refuses a blank user, so that a recorded creation or edit always names somebody.
+		/// </summary>
+		private static void CheckAuditUser(string user, string parameterName)
+		{
+			if (user == null || user.Trim().Length == 0)
+				throw new ArgumentException("A user is required to record a change to a mail type.", parameterName);
+		}
+
 		#endregion
 	}
 }
